Every component that touches a render queue has to depend on the whole of IRenderQueue, even if it only listens for updates or only exports views. One contract mixes identity and exported data, update events, startup and state, view exports, and asset or material changes. A signature therefore never says what a component may do to the queue, and a small test double has to cover everything.

Make it possible to depend on just one of these concerns. Code using the full IRenderQueue, including its implementation, must keep compiling and behaving as today; only reflection may see its members as inherited.

IRenderQueue is one flat contract that does several unrelated jobs. Within a single pair of braces it exposes ExportedData, raises events such as CameraDiffUpdate and RenderQueueClosed, starts the full export with InitializeAndFullExportDocumentAsync, answers GetState, exports a view with SelectAndExportViewAsync, and changes the document through ExecuteAssetOperationsAndExportAsync and ReplaceMaterial. Nothing but the order of the members hints that these are separate concerns.

The cost falls on whoever takes the interface as a parameter. A component that only wants to follow camera updates needs CameraDiffUpdate, yet the type it must accept also lets it call ReplaceMaterial or start a full export. The signature says nothing about intent, and a reviewer has to read the body to learn whether the component merely observes or drives the queue. A hand-written fake for that component has the same problem: it must supply export methods and material replacement just to raise one event.

The members already sit in groups, so I can cut along the existing boundaries without reordering anything. ExportedData closes the descriptive part, RenderQueueClosed closes the events, GetState closes startup and state, and SelectAndExportViewAsync closes the view exports. What is left, asset operations and material replacement, forms the last group. Each becomes a small interface: IRenderQueueInfo, IRenderQueueNotifications, IRenderQueueLifecycle, IRenderQueueViewExport and IRenderQueueAssetEditing. IRenderQueue then inherits all five and declares nothing of its own.

I considered keeping the view exports and the asset operations together, since both return ExportedData. The comments argue against it. The view calls are about which view is active: one restores the previous view state and the other leaves the selected view active. The asset calls run operations or swap a material and then hand back the resulting data. A component trusted to export a view is not automatically one that should replace materials, so the line between them is worth having in the type. InitializeAndFullExportDocumentAsync also exports, but its own comment ties it to the queue being started, so it belongs with lifecycle.

Another way would be wrapper classes that forward to a queue and hide part of it. That means forwarding events, keeping wrapper lifetimes in step with the queue and having two objects for one queue. Inherited interfaces give the same narrowing through an ordinary reference conversion, with no extra object and no code at run time. I also leave the roles independent of each other. If IRenderQueueNotifications inherited IRenderQueueInfo, a listener would again receive more than it asks for; a component that really needs two roles can take two parameters or the full queue.

For existing callers the key fact is that C# member lookup on an interface includes its base interfaces. The rendering session calls TryClose, ExportViewAndRestoreViewStateAsync, SelectAndExportViewAsync and ReplaceMaterial on its active queue, and each of those still binds to the same signature with the same return type. The factory resolves IRenderQueue from the container, and that name stays public in the same namespace, so registration and resolution do not need to know about the roles. The roles themselves are not registered, so a component gets one by being handed the queue, not by asking the container for it.

The implementation is the place to be careful. RenderQueue implements its queue methods as public members, and public members satisfy inherited interface members just as they satisfy directly declared ones. An explicit implementation qualified with IRenderQueue would not compile any more, because the qualifier has to name the declaring interface. The remaining properties and events are probably public as well, but a build has to confirm that. Projects that reference this assembly should be rebuilt along with it, since the declaring type of each member moves.

Two concrete cases show the difference. Take a method that attaches a handler to CameraDiffUpdate and does nothing else. Under the present contract its parameter is IRenderQueue, and a call to ReplaceMaterial inside it compiles. With the parameter typed IRenderQueueNotifications, the subscription compiles and the ReplaceMaterial call is a compile error. Now take a call to ReplaceMaterial on a variable of type IRenderQueue: it compiles today, it compiles afterwards, and it reaches the same implementing method with the same two arguments.

Reflection is the one observable difference. Asking typeof(IRenderQueue) for its methods today returns the declared ones; afterwards the members belong to the base interfaces, which such code would have to walk through GetInterfaces. I don't expect anything here to depend on that, but mocking setups deserve a look, since they work on interface metadata.

A test can pin this down cheaply. It should check that IRenderQueue is assignable to each of the five roles and declares no members itself, so that a later addition has to pick a role instead of landing in the combined type. A second test could pass a fake that implements only IRenderQueueNotifications to a small listener and raise CameraDiffUpdate, which shows that a narrow double is enough. The summary about transferring observer events and executing them in sequence moves with IRenderQueue, because it describes the whole queue and would be wrong on any single role.

@@ -10,9 +10,12 @@
 namespace Eltador.Sollavex.Plugin.RenderQueue
 {
   /// <summary>
-  /// A queue that transfers events of the observer to the render queue, and executes them in sequence.
+  /// Identifies a render queue, the document and viewport it belongs to, and the data it has exported.
   /// </summary>
-  public interface IRenderQueue
+  /// <remarks>
+  /// For components that look at a queue, but neither control it nor start an export.
+  /// </remarks>
+  public interface IRenderQueueInfo
   {
     /// <summary>
     /// Sollavex document object.
@@ -33,7 +36,16 @@
     /// All exported objects, tessellations, materials etc. within this render queue.
     /// </summary>
     ExportedData         ExportedData { get; }
+  }
 
+  /// <summary>
+  /// Events that a render queue raises when something changed or when it was closed.
+  /// </summary>
+  /// <remarks>
+  /// For components that follow a queue without being able to change the document through it.
+  /// </remarks>
+  public interface IRenderQueueNotifications
+  {
     /// <summary>
     /// Event that will be raised when camera view should get updated.
     /// </summary>
@@ -53,7 +65,16 @@
     /// Event that will be raised when render queue was closed.
     /// </summary>
     event EventHandler RenderQueueClosed;
+  }
 
+  /// <summary>
+  /// Starts and closes a render queue, and reports its state.
+  /// </summary>
+  /// <remarks>
+  /// For the owner of a queue. <see cref="IRenderQueueNotifications.RenderQueueClosed"/> tells others about the end.
+  /// </remarks>
+  public interface IRenderQueueLifecycle
+  {
     /// <summary>
     /// Called when RenderQueue is started. Mainly used for initiating full export.
     /// </summary>
@@ -69,6 +90,16 @@
     /// Snapshot only; the state can change right after the call returns.
     /// </summary>
     RenderQueueState GetState();
+  }
+
+  /// <summary>
+  /// Exports single views of the document.
+  /// </summary>
+  /// <remarks>
+  /// The methods differ in which view is active after the export.
+  /// </remarks>
+  public interface IRenderQueueViewExport
+  {
     /// <summary>
     /// Exports the given view and then restores the previous view state, so the document view is
     /// left as it was.
@@ -78,7 +109,13 @@
     /// Unlike the method above, the selected view stays active after export.
     /// </summary>
     Task<ExportedData> SelectAndExportViewAsync(ISollavexView view);
+  }
 
+  /// <summary>
+  /// Changes assets and materials, and returns the data exported afterwards.
+  /// </summary>
+  public interface IRenderQueueAssetEditing
+  {
     /// <summary>
     /// Returns per-operation results together with the data exported after all operations ran.
     /// </summary>
@@ -89,4 +126,20 @@
     /// </summary>
     ExportedData ReplaceMaterial(ICadMaterial material, Cad.Materials.Material materialData);
   }
+
+  /// <summary>
+  /// A queue that transfers events of the observer to the render queue, and executes them in sequence.
+  /// </summary>
+  /// <remarks>
+  /// Combines all roles of a render queue. Components that need only one of them should depend on that role;
+  /// new members belong to a role and not to this interface.
+  /// </remarks>
+  public interface IRenderQueue :
+    IRenderQueueInfo,
+    IRenderQueueNotifications,
+    IRenderQueueLifecycle,
+    IRenderQueueViewExport,
+    IRenderQueueAssetEditing
+  {
+  }
 }
